The Exp and Sell columns of the furniture build table are only half handled. Reading them silently drops anything after a second comma, so "200,15,7" reads as if it were "200,15". Bad text fails with a bare parser exception that does not say which row or column is at fault. Nothing writes a pair back, so tools that build rows must format the text by hand.

I want one consistent format for both columns, in both directions. Reads should reject malformed text, including out-of-range numbers, with a FormatException that names the table, row and column. Writers should produce text the reader accepts. There should also be a way to check a row for bad pair columns without throwing.

Today ExpInfo and SellInfo each hold their own copy of the same small parser. If the text is null, empty or has no comma, the property returns null. Otherwise it splits on ',' and builds a PairVale<int, int> from int.Parse(drops[0]) and int.Parse(drops[1]). Only the first two pieces are looked at, so extra pieces vanish. The doc comment on ExpInfo says so outright: "text after a second comma is ignored". The two copies differ only in which field they read and in the local variable name.

That silent truncation is the first real weakness. The columns come from a designer-edited table. A cell like "200,15,7" is almost certainly a typing slip, or an attempt at a third value the code does not support. Reading it as PairVale(200, 15) hides the mistake. The game then runs with numbers that nobody checked against the intent.

The second weakness is the error itself. "a,5" makes int.Parse throw a FormatException whose message says only that the input string was not in a correct format. "200," splits into "200" and "", and int.Parse("") throws the same message. A value too large for an int throws OverflowException instead. None of these say which row or which column failed. When a table with hundreds of rows fails to load, that is the information a designer needs.

The third gap is the write side. Exp and Sell are plain string properties, and ExpInfo and SellInfo have no setters. Anything that builds or edits a row has to concatenate the two numbers with a comma itself. It has to get the order right, and it has to avoid culture-specific number formatting. The reader and the writer should share one definition of the format.

I considered adding setters on ExpInfo and SellInfo that take a PairVale, which would be the most symmetric choice. But this class only ever constructs PairVale through its two-argument constructor and never reads its members. Writing from a PairVale would mean relying on member names that I would first have to check. Plain methods taking two ints avoid that, and they read naturally at the call site: SetExp(200, 15) stores "200,15" and SetSell(3, 100) stores "3,100".

So the plan is to pull the parser into one place. A private CheckPair(column, text) decides whether the text is acceptable and returns a message describing the fault, or null if there is none. ParsePair(column, text) calls CheckPair, throws a FormatException carrying that message if there is one, and otherwise returns null for the empty and comma-free cases as before, or builds the pair. ExpInfo becomes ParsePair("Exp", Exp) and SellInfo becomes ParsePair("Sell", Sell). I keep the existing comment about reading table data on the shared split.

CheckPair splits on ',' and requires exactly two parts. Each part must pass int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse already uses, so surrounding whitespace such as " 200, 15" is still accepted as before. The invariant culture pins the sign characters, so the reader cannot drift from what FormatPair writes. FormatPair also uses the invariant culture for ToString.

Validate uses CheckPair to collect problems without throwing. It returns a List<string> with one message per bad column, so an empty list means both ExpInfo and SellInfo can be read safely. A loader or an editor tool can run it over a whole table and report every bad cell at once, instead of stopping at the first exception. That needs System.Collections.Generic for the list, and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing ones.

The message is built by DescribeBadPair from tableName, ID, the column name, the quoted text and a short reason. "expected exactly one comma" covers "200,15,7". "first part is not an integer" and "second part is not an integer" cover "a,5" and "200,". For a row whose tableName is "Build_furniture" and ID is 12, an Exp of "200,15,7" gives: Build_furniture row 12: Exp "200,15,7" expected exactly one comma. If tableName has not been set, C# concatenation turns null into an empty string, so the message starts with " row 12" rather than failing.

Here are two examples across old and new behaviour. Exp = "200,15" yields PairVale(200, 15) today and the same pair afterwards, because both parts parse and there are exactly two of them. Sell = "3,100,9" yields PairVale(3, 100) today. Afterwards SellInfo throws a FormatException with the "expected exactly one comma" message, and Validate returns that same message in its list. Sell = "100" yields null in both versions, because the no-comma rule is kept exactly.

Some behaviour that callers can see does change, and the task asks for it. Extra comma-separated parts now throw instead of being dropped. An out-of-range part such as "99999999999,1" now throws FormatException instead of OverflowException, because TryParse fails for both reasons and a single exception type is easier to catch. The message text of every parse failure changes. Null, empty and comma-free text still gives null. Get, Put, the schema and the stored Exp and Sell strings are untouched, so serialized rows read and write exactly as they do now.

The doc comments need updating to stay true. The ExpInfo summary no longer claims that trailing text is ignored, and it states which inputs throw. The SellInfo summary already says it follows ExpInfo, so it keeps its examples and adds the rejection of a third part. The header comment gains a sentence about the writers and Validate. I place SetExp right after the Exp property and SetSell right after Sell, so each writer sits next to the field it fills.

A test should pin down several cases. "200,15" round-trips: SetExp(200, 15) followed by ExpInfo gives (200, 15). Negative values round-trip too. Null, "" and "100" give null and produce no Validate entry. "200,15,7", "a,5", "200," and an overflowing number each throw FormatException from the matching property. Each of those also appears exactly once in Validate's list, with the column name and row ID in the text. A row where both columns are bad should give two entries, Exp first and then Sell.

One more edge deserves a test: a lone comma. "," contains a comma, so it is not treated as absent. It splits into two empty parts, and the first fails TryParse, giving "first part is not an integer". Previously int.Parse("") threw as well, so the only difference for that input is the clearer message, not a new failure.

@@ -2,9 +2,13 @@
  * Keeps one Build_furniture row as an Avro specific record: tableName, the ints ID, Level and
  * Item, and the text fields Exp and Sell, exchanged by position through Get and Put in schema
  * order. ExpInfo and SellInfo turn the comma-separated Exp and Sell text into integer pairs on
- * every read and do not cache the result.
+ * every read and do not cache the result; malformed pair text throws FormatException naming the
+ * table, row ID and column. SetExp and SetSell write pairs back in the same "first,second" text,
+ * and Validate lists malformed pair columns without throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avro;
 using Avro.Specific;
 
@@ -84,6 +88,13 @@
 			this._Exp = value;
 		}
 		}
+		/// <summary>
+		/// Stores an experience pair in Exp as "first,second", the text ExpInfo reads back.
+		/// </summary>
+		public void SetExp(int first, int second)
+		{
+			Exp = FormatPair(first, second);
+		}
 		public string Sell
 		{
 		get
@@ -94,6 +105,13 @@
 		{
 			this._Sell = value;
 		}
+		}
+		/// <summary>
+		/// Stores a sell pair in Sell as "first,second", the text SellInfo reads back.
+		/// </summary>
+		public void SetSell(int first, int second)
+		{
+			Sell = FormatPair(first, second);
 		}
 		/// <summary>
 		/// Positions 0 to 5 match the schema order; any other position throws AvroRuntimeException.
@@ -125,47 +143,91 @@
 		};
 		}
 		/// <summary>
-		/// Parses Exp on every access: "200,15" gives PairVale(200, 15), and text after a second
-		/// comma is ignored. Null, empty or comma-free text gives null, while a non-numeric part
-		/// such as "a,5" makes int.Parse throw FormatException.
+		/// Parses Exp on every access: "200,15" gives PairVale(200, 15). Null, empty or comma-free
+		/// text gives null. Text that is not two integers around a single comma, such as "a,5",
+		/// "200," or "200,15,7", throws FormatException naming the table, row ID and column.
 		/// </summary>
 		public PairVale<int,int> ExpInfo
 		{
 		get
 		{
-			if(!string.IsNullOrEmpty(Exp))
-			{
-				if(Exp.Contains(","))
-				{
-					//读取存储在表格中的数据
-					string[] drops = Exp.Split(',');
-					PairVale<int, int> exp = new PairVale<int, int>(int.Parse(drops[0]), int.Parse(drops[1]));
-					return exp;
-				}
+			return ParsePair("Exp", Exp);
+		}
+		}
+		/// <summary>
+		/// Applies the same parsing as ExpInfo to Sell, so "3,100" yields PairVale(3, 100),
+		/// "100" alone yields null and "3,100,9" throws FormatException.
+		/// </summary>
+		public PairVale<int,int> SellInfo
+		{
+		get
+		{
+			return ParsePair("Sell", Sell);
+		}
+		}
+		/// <summary>
+		/// Checks Exp and Sell without throwing and returns one message per malformed column,
+		/// Exp first; an empty list means ExpInfo and SellInfo can both be read safely.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string problem = CheckPair("Exp", Exp);
+			if(problem != null)
+			{
+				problems.Add(problem);
+			}
+			problem = CheckPair("Sell", Sell);
+			if(problem != null)
+			{
+				problems.Add(problem);
+			}
+			return problems;
+		}
+		private PairVale<int,int> ParsePair(string column, string text)
+		{
+			string problem = CheckPair(column, text);
+			if(problem != null)
+			{
+				throw new FormatException(problem);
+			}
+			if(string.IsNullOrEmpty(text) || !text.Contains(","))
+			{
+				return null;
+			}
+			//读取存储在表格中的数据
+			string[] drops = text.Split(',');
+			return new PairVale<int, int>(int.Parse(drops[0], NumberStyles.Integer, CultureInfo.InvariantCulture), int.Parse(drops[1], NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+		private string CheckPair(string column, string text)
+		{
+			if(string.IsNullOrEmpty(text) || !text.Contains(","))
+			{
+				return null;
+			}
+			string[] drops = text.Split(',');
+			if(drops.Length != 2)
+			{
+				return DescribeBadPair(column, text, "expected exactly one comma");
+			}
+			int value;
+			if(!int.TryParse(drops[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return DescribeBadPair(column, text, "first part is not an integer");
+			}
+			if(!int.TryParse(drops[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return DescribeBadPair(column, text, "second part is not an integer");
 			}
 			return null;
 		}
-		}
-		/// <summary>
-		/// Applies the same parsing as ExpInfo to Sell, so "3,100" yields PairVale(3, 100) and
-		/// "100" alone yields null.
-		/// </summary>
-		public PairVale<int,int> SellInfo
-		{
-		get
-		{
-			if(!string.IsNullOrEmpty(Sell))
-			{
-				if(Sell.Contains(","))
-				{
-					//读取存储在表格中的数据
-					string[] drops = Sell.Split(',');
-					PairVale<int, int> sell = new PairVale<int, int>(int.Parse(drops[0]), int.Parse(drops[1]));
-					return sell;
-				}
-			}
-			return null;
-		}
+		private string DescribeBadPair(string column, string text, string reason)
+		{
+			return tableName + " row " + ID + ": " + column + " \"" + text + "\" " + reason;
+		}
+		private static string FormatPair(int first, int second)
+		{
+			return first.ToString(CultureInfo.InvariantCulture) + "," + second.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
